A shop stores a plain root address, an SSL root address and a flag saying whether SSL is active, but it offers no way to get the address that actually applies. Anyone who needs a storefront link has to pick between the two, handle an SSL address left blank, and get the slash right when adding a page path. Let a shop give its own root address and the address of a page below it, with the caller choosing whether SSL is preferred. A shop with no usable address should yield null. Stored data and existing members must stay as they are.

The shop row has three columns that only make sense together: Url, SslUrl and SslActive. In the class they are bare automatic properties, so each reports its stored value and nothing says how they combine. Other parts of the program already copy SslUrl and SslActive out as separate values, which pushes the decision onto whoever receives them. I want that rule in one place, next to the data it depends on.

The rule has two halves. The first is choosing a root: SslUrl applies only if the caller wants SSL, the flag is set and there is a value to return. The second is appending a page path without doubling or losing the slash. I make these two public methods, GetRootUrl and GetPageUrl, because a caller that only needs the root should not have to pass an empty path to get it. GetPageUrl builds on GetRootUrl, so the choice is written once.

Take a shop with Url "plain-root/", SslUrl "secure-root" and SslActive true. Today a caller that concatenates Url and "/cart" gets "plain-root//cart", and one that concatenates SslUrl and "cart" gets "secure-rootcart". With the new methods, GetPageUrl("/cart", false) gives "plain-root/cart" and GetPageUrl("cart", true) gives "secure-root/cart". The caller no longer needs to know how the root was typed in or whether its own path starts with a slash.

Now take the same shop with SslActive true but SslUrl empty. A caller that trusts the flag today picks the empty string and ends up with just "/cart", which a browser resolves against whatever site it is on. I treat this as an unfinished setup: the SSL condition fails and the result is "plain-root/cart". The reverse case, SslActive false with "secure-root" still stored, also gives the plain root, because the flag is what switches that address on.

The argument is called preferSsl because it is a preference. When SSL is not set up, the method falls back to Url, and the parameter comment says so. Throwing would be the other choice, but a shop that never had SSL is an ordinary state for this data, and every link on its pages would then need a check first. A caller that must not accept the plain address can still read SslActive and SslUrl, which keep their present meaning.

If Url is null or empty and SSL does not apply, GetRootUrl returns null. I fold the empty string into null so that there is a single value to test for. GetPageUrl passes that null on and does not join the path to nothing, since "/cart" on its own looks like a working link and would hide the missing address. An empty or null path is different: it asks for the root, so the root comes back exactly as stored, trailing slash included.

I considered combining the parts with the Uri class, since System is in plain reach. It does not fit well. Resolving "/cart" against a base that has its own path segment discards that segment, which would break a shop living below a folder. It also needs an absolute base, and I have not confirmed that every stored value carries a scheme. Trimming one end of each string and putting one separator between them keeps whatever the column holds, so I use that in a small private helper, JoinUrl, with the slash as a named constant.

These have to be methods without any mapping attribute. The existing properties carry Column or Association attributes that tie them to the table, and a computed address has no column behind it. It follows that they work on a loaded shop but cannot be used in a LINQ to SQL filter, because there is no SQL translation for them. That is easy to trip over, so I put it in the comment at the top. Storing the computed address is no option either, as it would go stale as soon as one of the three inputs changed.

Nothing existing changes its result. Url, SslUrl and SslActive keep their names, types and attributes, so code that assigns or copies them compiles and behaves as before. I add comments on Url and SslActive because both now have a second role: Url is the fallback, and the flag decides whether SslUrl is considered at all. The class is partial, so I still have to check that no other part already declares members with the names I picked.

There are limits I accept. The path is meant to be relative to the root, and a full address passed as the path would simply be appended. I also do no escaping, because a path may already contain a query string and encoding it again would damage it. Runs of slashes at the join collapse to one, while slashes further inside the path are left alone.

Tests can build a Shop in memory with no database. They should pin down the root choice for each reason SSL does not apply: not preferred, flag off, and SslUrl null or empty. For the join they should cover a slash on both sides, on one side and on neither, each giving one separator. Two more belong there: a null path returning the stored root unchanged, and a shop without any address returning null from both methods, even when a path is given.

@@ -3,6 +3,10 @@
  * to SQL associations. Adding or removing an item in either child set sets or clears that item's
  * Shop through the callbacks given in the constructor. Setting Contact also copies its key into
  * ContactId, so the foreign key column matches the object that is saved.
+ *
+ * GetRootUrl and GetPageUrl build storefront addresses from Url, SslUrl and SslActive. They are
+ * plain methods without a mapping, so they work on a loaded shop but not in the filter of a LINQ
+ * to SQL query.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +24,11 @@
         private EntityRef<Contact> _Contact;
         private EntitySet<ShopPhone> _ShopPhones;
         private EntitySet<ShopTranslation> _ShopTranslations;
+
+        /// <summary>
+        /// Separates the root address of a shop from the path of a page below it.
+        /// </summary>
+        private const char UrlSeparator = '/';
 
         public Shop()
         {
@@ -44,12 +53,20 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The plain root address of the shop. GetRootUrl also falls back to it when the SSL address
+        /// is preferred but cannot be used.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string Url { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string SslUrl { get; set; }
 
+        /// <summary>
+        /// Tells whether SslUrl is in use. While this is false, GetRootUrl does not return SslUrl,
+        /// even when a value is stored there.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool SslActive { get; set; }
 
@@ -73,6 +90,43 @@
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string SmtpPassword { get; set; }
+
+        /// <summary>
+        /// Gets the root address of the storefront, exactly as it is stored.
+        /// </summary>
+        /// <param name="preferSsl">
+        /// True to get SslUrl when SslActive is set and SslUrl has a value. In all other cases Url
+        /// is used.
+        /// </param>
+        /// <returns>The address, or null when the shop has no usable address.</returns>
+        public string GetRootUrl(bool preferSsl)
+        {
+            // An active flag without an address is an unfinished setup, so it counts as inactive.
+            if (preferSsl && SslActive && !string.IsNullOrEmpty(SslUrl))
+                return SslUrl;
+
+            return string.IsNullOrEmpty(Url) ? null : Url;
+        }
+
+        /// <summary>
+        /// Gets the address of a page below the root address of the storefront.
+        /// </summary>
+        /// <param name="path">
+        /// The path relative to the root, with or without a leading slash. A null or empty path
+        /// gives the root address itself.
+        /// </param>
+        /// <param name="preferSsl">Has the same meaning as in GetRootUrl.</param>
+        /// <returns>The address, or null when the shop has no usable address.</returns>
+        public string GetPageUrl(string path, bool preferSsl)
+        {
+            string root = GetRootUrl(preferSsl);
+
+            // Without a root, the path alone would look like a link on the current site.
+            if (root == null || string.IsNullOrEmpty(path))
+                return root;
+
+            return JoinUrl(root, path);
+        }
 
         [Association(Name = "Contact_Shop", Storage = "_Contact", ThisKey = "ContactId", OtherKey = "ContactId", IsForeignKey = true)]
         public Contact Contact
@@ -98,5 +152,13 @@
             get { return _ShopTranslations; }
             set { _ShopTranslations.Assign(value); }
         }
+
+        /// <summary>
+        /// Joins a root address and a path with exactly one separator between them.
+        /// </summary>
+        private static string JoinUrl(string root, string path)
+        {
+            return root.TrimEnd(UrlSeparator) + UrlSeparator + path.TrimStart(UrlSeparator);
+        }
     }
 }
